Looking up the registered HMI links of a type copies the whole list on every call, even when no link has died. When many links have died, the cleanup cost grows with their number times the list length. Make lookups cheap in both cases, returning the same links in the same order.

The lookup walks `varLinkList.ToList()`, a full copy, because the loop body calls `varLinkList.Remove(link)` on the list itself whenever it meets a dead entry. The copy is paid on every call, including the usual one where every link is alive. Each `Remove` is also linear: it searches from the front for the entry and then shifts everything behind it. All of this happens under `LinkLock`, and a refactor probably asks for links of several types in a row, so the time spent here matters.

The cause is that collecting and pruning are interleaved. If the loop only skips dead entries, the list stays untouched while it is enumerated and no copy is needed. Pruning can then happen once, after the loop, through `RemoveAll`, which compacts the list in a single pass. `nums` already holds the starting count, so comparing it with `resultLinks.Count` tells me whether anything was skipped. I could collect the live links inside the `RemoveAll` predicate and save the second pass, but a predicate with side effects reads worse, and the second pass runs only when there is something to prune. The separate `IsAlive` test can go too: a collected target is null, and null already fails the `HmiLinkBase` pattern.

Take 4000 entries where the first 3000 are alive and the last 1000 are dead. Today the call copies 4000 references, then each of the 1000 removals compares its way past the 3000 live entries, about three million comparisons. With the new lines it is 4000 checks in the loop and 4000 more in `RemoveAll`. With 4000 live entries, the copy disappears, the counts match and the list is left alone.

The edge case to think through is a collection happening between the two passes. Every link the loop accepted is strongly held by `resultLinks`, so it cannot die before the prune, and only skipped entries are dropped. A link registered twice still comes back twice, since both entries are counted and kept. A test should pin down the order of the returned links with dead entries at the start, middle and end, the duplicate case, and a list in which every entry is dead, which should give an empty array.

@@ -166,29 +166,26 @@
                     int nums = varLinkList.Count;
 
                     resultLinks = new List<T>();
-                    // A copy is iterated because dead entries are removed from the list during the
-                    // loop.
-                    foreach (var link in varLinkList.ToList())
+                    // The list is not modified during the loop, so no copy is needed. Dead entries
+                    // are only skipped here and pruned together afterwards.
+                    foreach (var link in varLinkList)
                     {
-                        // Entries whose target was collected, or is not an HmiLinkBase, are pruned
-                        // so the list shrinks over time.
-                        if (!link.IsAlive)
-                        {
-                            varLinkList.Remove(link);
-                            continue;
-                        }
+                        // A collected target is null, so it fails this check as well.
                         if (!(link.Target is HmiLinkBase hmiLink))
                         {
-                            varLinkList.Remove(link);
                             continue;
                         }
                         // The cast holds because entries are stored under the exact runtime type,
                         // and that type is typeof(T).
                         resultLinks.Add((T)hmiLink);
                     }
-                    // Capacity is trimmed only when something was pruned, which avoids
-                    // reallocating on every lookup.
-                    if (varLinkList.Count != nums) varLinkList.TrimExcess();
+                    // Pruning and trimming run only when something was skipped. The accepted links
+                    // are held by resultLinks, so none of them can be collected in between.
+                    if (resultLinks.Count != nums)
+                    {
+                        varLinkList.RemoveAll(link => !(link.Target is HmiLinkBase));
+                        varLinkList.TrimExcess();
+                    }
                 }
             }
             return resultLinks == null ? Array.Empty<T>() : resultLinks.ToArray();
